Confirming the scoring format panel can change a format that the user never touched. If the format's current group is not among the groups the workspace offers, the drop-down comes up blank and confirming wipes the group. The panel also announces a property change on every confirm, even when nothing differs.

The panel should show the current group even when the workspace does not offer it, make it recognisable as unavailable, and keep it until the user picks another. Confirming without any difference should leave the format alone and announce nothing. A real change should still be announced exactly once.

The panel can destroy a setting simply by being opened and confirmed. The load code walks the workspace's event groups, adds those with HasScoringEvents to the combo box, and selects an entry only when it is the same object as the format's group. If no entry is that object, nothing is selected. ApplyChanges then reads SelectedItem, gets null, and stores null as the group. The comment above that assignment describes the null outcome, but nothing on screen tells the user that a group is about to be lost.

Two situations lead there directly. The format's group may be in the workspace but no longer have scoring events, so the filter skips it. Or it may not be in the workspace's collection at all, or only as a different object, because the comparison is by reference. In both cases the user sees an empty box, perhaps changes only the show-as-numbers tick, and loses the group as a side effect.

The second symptom has the same root. ApplyChanges writes all three values and calls RaisePropertyChanged without asking whether anything differs. Someone who opens the panel to look and then confirms makes every listener react to nothing. I treat both as one rule: confirming a panel that matches the format must leave the format as it is and stay silent.

Take a concrete case. The workspace offers groups A and B with scoring events, and the format holds group C, which has none. Today the list is A, B with no selection, and an untouched confirm sets Group to null and raises a notification. With the new behaviour the list is A, B, C with C selected and drawn as unavailable; an untouched confirm finds the same group and the same two flags, writes nothing and raises nothing. If the user picks A instead, Group becomes A and one notification goes out, as it does today.

The smallest alternative is to skip the group assignment whenever SelectedItem is null. That saves the value but leaves the box blank, so the user still believes no group is set. Listing the current group solves both halves: SelectedItem is then the stored object, and the write-back path needs no special case. It also lets the user choose another group and return to the old one before confirming.

I put the extra entry at the end, so the offered groups keep their present order. I select by the index that Items.Add returns instead of assigning SelectedItem. Setting SelectedItem searches the list by equality, and a group type that overrides Equals could lead it to another entry that merely counts as equal. The index always points at the object just added, which keeps the selection consistent with the reference comparison used to recognise the group.

Relaxing that comparison to Equals is tempting, since it might match a group that was recreated. I leave it alone. It would swap the stored object for another one on confirm, and whether two such groups are interchangeable is a question for the event model, not for this panel. An equal but distinct group therefore appears as its own, unavailable entry, which is cautious but loses nothing.

The entry needs a visible mark. A suffix such as a bracketed remark would be the obvious choice, but the combo box gets its localisable settings through ApplyResources, and a literal in code would stay in one language. Drawing the entry in grey italics needs no new text. That means DrawMode becomes OwnerDrawFixed and a DrawItem handler takes over painting; both settings belong in the designer section, written the way the designer writes them.

Taking over the painting means taking over what the control did for free. The handler must cope with an index of -1, which occurs when the closed box has no selection, and must still paint the background then. It obtains the caption through GetItemText, so with FormattingEnabled still on, each group keeps the caption it has now. NoPrefix matters because an ampersand in a group name would otherwise be eaten as a mnemonic. Right-to-left layouts need the text aligned and ordered accordingly, and a disabled box should still look grey.

Grey text on the highlight colour is hard to read, so a highlighted unavailable entry keeps the normal highlight text colour and relies on the italics alone. The closed box is usually highlighted while it has focus, so this is a state the user will really meet. The italic font is created per paint and disposed immediately; with a short list that cost is negligible, and there is no lifetime to manage. The closed box may lose a little of its themed look, which I accept for the mark.

In ApplyChanges I read the three control values first and compare them with the format as it stands at that moment, not with a copy taken at load. If something else has altered the format meanwhile, the result is what today's code would give: the panel's values win and a notification follows. A snapshot would add state and could judge the panel unchanged while the format had moved on. When any value differs I still assign all three and raise once, so listeners see the same sequence as now.

The guard on _hasLoaded stays where it is. Without a workspace the load code fills nothing, the flag remains false, and ApplyChanges does nothing. A format with no group also behaves as before: nothing is preselected, and if none is chosen, null compares equal to null, so the group alone causes no write. MarkerScoringFormatEditor builds the control with itself and a workspace and calls ApplyChanges with no arguments, and neither of those signatures moves.

The silence on an unchanged confirm is the one thing a caller can notice beyond the group being kept. A listener that uses the notification as a sign that the dialog was confirmed would stop hearing it in that case. That would be an odd use of a property-changed signal, but it still has to be checked among the subscribers. The summary comment at the top promises an unconditional notification after a loaded panel, so it has to state the new condition and mention the unavailable entry.

Tests should pin down the outcomes, not the pixels. With A and B offered and C stored, loading and applying should leave C in place and raise nothing, and choosing A should store A and raise once. With A stored and offered, the list should hold only A and B, with no extra entry. Flipping only the show-as-numbers box while C is stored should change that flag, keep C and raise once. A panel without a workspace should still write nothing. The grey italics, the highlighted state and a right-to-left layout are best checked by eye.

@@ -1,12 +1,15 @@
 /*
  * Edits a column's scoring format. When a workspace is present, Load lists the application's event
- * groups that have scoring events and preselects the format's current group. It also copies the
- * show-as-numbers flag and the most-common-versus-first choice into the check box and radio
- * buttons. ApplyChanges, reached through MarkerScoringFormatEditor, copies the three control
- * values back to the format and then raises one property-changed notification, but only after a
- * Load that had a workspace.
+ * groups that have scoring events and preselects the format's current group. A current group that
+ * is not among them is added at the end of the list and drawn as unavailable, so that it is kept
+ * until the user picks another. Load also copies the show-as-numbers flag and the
+ * most-common-versus-first choice into the check box and radio buttons. ApplyChanges, reached
+ * through MarkerScoringFormatEditor, copies the three control values back to the format and then
+ * raises one property-changed notification, but only after a Load that had a workspace and only
+ * when at least one value differs from the format.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -22,6 +25,8 @@
 		private MarkerScoringFormatEditor _editor = null;
 		private bool _hasLoaded = false;
 		private IWorkspace _workspace = null;
+		// The format's group at Load if the workspace does not offer it for scoring, otherwise null.
+		private IEventGroup _unavailableGroup = null;
 		#endregion
 		private System.ComponentModel.IContainer components;
 
@@ -50,14 +55,27 @@
 		{
 			if (_hasLoaded)
 			{
-				// SelectedItem is null when no group was listed or chosen, and the as cast then
-				// stores null as the group.
-				_editor.ScoringFormat.Group = _scoringGroupcomboBox.SelectedItem as IEventGroup;
-				_editor.ScoringFormat.ShowAsNumbers = _showAsNumbersCheckBox.Checked;
+				// Load always lists the format's current group, so SelectedItem is null only when
+				// the format had no group at Load and none was chosen.
+				IEventGroup group = _scoringGroupcomboBox.SelectedItem as IEventGroup;
+				bool showAsNumbers = _showAsNumbersCheckBox.Checked;
 				// Only the most-common button is read. The first-stage button is its opposite
 				// because the two radio buttons share one container.
-				_editor.ScoringFormat.ShowMostCommonSleepStage = _showMostCommonSleepStageButton.Checked;
-				_editor.ScoringFormat.RaisePropertyChanged();
+				bool showMostCommonSleepStage = _showMostCommonSleepStageButton.Checked;
+
+				// Groups compare by reference here, just as they do when the list is filled.
+				bool hasChanged = group != _editor.ScoringFormat.Group
+					|| showAsNumbers != _editor.ScoringFormat.ShowAsNumbers
+					|| showMostCommonSleepStage != _editor.ScoringFormat.ShowMostCommonSleepStage;
+
+				// An unchanged format is left alone, so that listeners only hear of real changes.
+				if (hasChanged)
+				{
+					_editor.ScoringFormat.Group = group;
+					_editor.ScoringFormat.ShowAsNumbers = showAsNumbers;
+					_editor.ScoringFormat.ShowMostCommonSleepStage = showMostCommonSleepStage;
+					_editor.ScoringFormat.RaisePropertyChanged();
+				}
 			}
 		}
 		#endregion
@@ -69,20 +87,7 @@
             // false below, so ApplyChanges does not write those defaults back.
             if (_workspace != null)
             {
-                foreach (IEventGroup group in _workspace.Application.Events.Groups)
-                {
-                    if (group.HasScoringEvents)
-                    {
-                        // Save all scorable event types to the dropdown
-                        _scoringGroupcomboBox.Items.Add(group);
-                        // Interface operands compare by reference, so a group is preselected only
-                        // if it is the very same object as the format's group.
-                        if (group == _editor.ScoringFormat.Group)
-                        {
-                            _scoringGroupcomboBox.SelectedItem = group;
-                        }
-                    }
-                }
+                ListScoringGroups();
             
             
                 // Show As Numbers
@@ -96,6 +101,76 @@
             }
 
             _hasLoaded = _workspace != null;
+        }
+
+        /// <summary>
+        /// Lists the groups with scoring events and selects the format's current group. If the
+        /// workspace does not offer that group, it is listed last and remembered as unavailable.
+        /// </summary>
+        private void ListScoringGroups()
+        {
+            IEventGroup currentGroup = _editor.ScoringFormat.Group;
+            bool isCurrentGroupOffered = false;
+
+            foreach (IEventGroup group in _workspace.Application.Events.Groups)
+            {
+                if (group.HasScoringEvents)
+                {
+                    // Save all scorable event types to the dropdown
+                    int index = _scoringGroupcomboBox.Items.Add(group);
+                    // Interface operands compare by reference, so a group counts as the current
+                    // one only if it is the very same object as the format's group.
+                    if (group == currentGroup)
+                    {
+                        _scoringGroupcomboBox.SelectedIndex = index;
+                        isCurrentGroupOffered = true;
+                    }
+                }
+            }
+
+            if (currentGroup != null && !isCurrentGroupOffered)
+            {
+                // Selected by index, because SelectedItem would search the list by equality.
+                _unavailableGroup = currentGroup;
+                _scoringGroupcomboBox.SelectedIndex = _scoringGroupcomboBox.Items.Add(currentGroup);
+            }
+        }
+
+        private void _scoringGroupcomboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the closed box is drawn with nothing selected.
+            if (e.Index >= 0)
+            {
+                object item = _scoringGroupcomboBox.Items[e.Index];
+                bool isUnavailable = item == _unavailableGroup;
+                bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                bool isDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
+                // Grey is hard to read on the highlight colour, so a highlighted entry keeps its
+                // normal text colour and only the italic font marks it as unavailable.
+                Color textColor = e.ForeColor;
+                if (isDisabled || (isUnavailable && !isSelected))
+                {
+                    textColor = SystemColors.GrayText;
+                }
+
+                // NoPrefix keeps an ampersand in a group name visible.
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                if (_scoringGroupcomboBox.RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+
+                FontStyle style = isUnavailable ? e.Font.Style | FontStyle.Italic : e.Font.Style;
+                using (Font font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, _scoringGroupcomboBox.GetItemText(item), font, e.Bounds, textColor, flags);
+                }
+            }
+
+            e.DrawFocusRectangle();
         }
 
         #endregion
@@ -164,9 +239,11 @@
 			// _scoringGroupcomboBox
 			// 
 			resources.ApplyResources(this._scoringGroupcomboBox, "_scoringGroupcomboBox");
+			this._scoringGroupcomboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this._scoringGroupcomboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._scoringGroupcomboBox.FormattingEnabled = true;
 			this._scoringGroupcomboBox.Name = "_scoringGroupcomboBox";
+			this._scoringGroupcomboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._scoringGroupcomboBox_DrawItem);
 			// 
 			// label1
 			//
